A resource header can only describe its place in the tree as a full path from the root. To learn whether one resource lies under another, or to show a path starting at some containing resource, callers must compare path text. That goes wrong when names share a beginning or repeat, and it loads every ancestor.

Headers should answer both questions from the parent links, with invariant and localized relative paths written like "./Archive/", and null when the resource is not underneath. A chain of parents that loops must fail with a clear error instead of never finishing. Existing paths stay as they are.

The header knows its container through Parent, and everything about its place in the tree is derived from that. ParentProperties follows the reference one step, AncestryProperties repeats the step until it meets null, and FolderPath and LocalizedFolderPath join the resulting names with slashes. Each of these answers one question only: where does this resource stand, counted from the root.

The question that has no answer is the relative one. If I hold a model and a resource somewhere inside it, nothing here tells me that the second lies under the first, or what the path between them is. The paths on offer are text, so callers compare text. I know of a caller that takes one resource's FolderPath and replaces another's FolderPathWithName in it with a dot.

Text comparison works in the plain case. Take a root folder Models, a resource Sales in it, a folder Archive in Sales, and a report Margin in Archive. The report's FolderPath is "/Models/Sales/Archive/" and the FolderPathWithName of Sales is "/Models/Sales", so the replacement gives "./Archive/", which is right.

It breaks as soon as names overlap. Put a folder SalesArchive directly in Models, with a report inside it. Its FolderPath is "/Models/SalesArchive/", and the same replacement gives ".Archive/", although the report has nothing to do with Sales. Repeated names fail as well: with a root A, a folder B in it and another folder A in B, the path "/A/B/A/" relative to the root becomes "./B./", because the replacement hits both occurrences. The cause is that identity is thrown away when the path is turned into text, while the parent reference still has the id.

So the answer should come from ids. A resource is directly inside another when its own Parent.Id equals the other's Id, and that comparison loads nothing. I make it a small public question, IsChildOf, and build the deeper one, IsDescendantOf, by asking it of the resource itself and then of each ancestor in turn. The IsRoot check comes first, so an empty reference never matches a header whose Id is still Guid.Empty.

Building on AncestryProperties would be the shortest route, but it materialises the whole chain up to the root before anyone can look at it. Parent is a reference loaded through persistence on first use, so each step can probably cost a query. For Margin relative to Sales only Archive has to be loaded: its Parent.Id already says Sales. I therefore want one lazy walk, nearest first, that a caller can abandon, with AncestryProperties reduced to that walk without its first element, reversed into a list.

The walk keeps using Iterate with the same step function and the same stop at null. The present expression already relies on Iterate being lazy, since it only ends because TakeWhile stops pulling. That the next step is not computed before the current item is handed out is probably so as well: a root has a null ParentProperties, and stepping from null would fail.

The walk is also where a second weakness sits. If the parent links ever form a loop, say X inside Y and Y inside X, AncestryProperties never sees a null, and Reverse keeps buffering until memory runs out. Every path built on it shares that fate, including NameConflictFolderPath. Adding more members that climb the same chain without dealing with this would only spread the problem.

I record the ids already passed and throw InvalidOperationException when one comes up again. Quietly cutting the chain short is the alternative, but then FolderPath would return a believable wrong path, and code that reasons over ancestors would work from a partial list; SecurityService reads AncestryProperties, for instance. Damaged data should be visible, and the message names both the starting resource and the one reached twice. An intact tree cannot trigger it, because no ancestor shares an id with another or with the resource itself. A lazy question may still find its answer before it gets round the loop, and that is fine.

For the relative path I collect the ancestors until the current one is directly inside the given resource, keeping them outermost first. Margin relative to Sales goes like this: Margin's parent is Archive, so the walk moves on; Archive is collected, and its parent is Sales, so the list is complete. The result is "./Archive/", the same text the replacement produced, which lets such a caller switch without changing what it displays. With the name it is "./Archive/Margin". A direct child of Sales gets "./".

When the given resource is not above this one, the answer is null. The report in SalesArchive asked about Sales gives null instead of ".Archive/", and in the repeated-name tree the answer becomes "./B/A/". Climbing with ".." would be possible, but nothing here asks for it, and null is already how ParentProperties says that there is nothing. Asking a resource for its path relative to itself also gives null, since it does not contain itself, and a null argument means the same as not being underneath. That suits callers who pass ParentProperties straight in.

There are two families of paths, one using Name's DefaultCultureValue and one using its Value, and both need the relative form. To avoid writing the slash joining four times, I move it into one helper that takes the way to read a name. FolderPath and LocalizedFolderPath go through it and keep their leading slash, their trailing slash per folder, and their treatment of a missing Name as an empty segment. A root still gives "/".

This class is stored as XML and is marked Serializable, so I want no new state in it. Everything new is a method, which the XML serializer ignores, and there is no new field, so the stored header keeps its shape. The ids already passed live only for the length of one walk. I do not cache paths either, because Parent and Name both have setters and a remembered path could go stale.

Tests should pin the relative results above: Margin against Sales and against Models, the SalesArchive report against Sales, the repeated A, a direct child, a resource against itself, and null. The localized form needs a case where Name's Value differs from its DefaultCultureValue. A two-resource loop should make FolderPath throw InvalidOperationException, while AncestryProperties and all five existing paths on an ordinary tree give exactly what they give today. It is also worth checking that asking about Sales leaves the reference from Archive to Sales unloaded, as that confirms the assumption about Iterate.

@@ -14,7 +14,8 @@
     /// The header of a resource: what the resource table keeps beside the resource's own XML
     /// (its id, name, type, place in the tree, policy, tags and save history). Stored as the
     /// Resource row's ResourceProperties XML; Parent and Policy are references loaded through
-    /// persistence on first use.
+    /// persistence on first use. Where the resource stands in the tree, from the root or relative
+    /// to another resource, is worked out by following Parent upward.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "Properties", Namespace = ResourceXml.ResourceNamespace)]
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// The containing resource; an empty reference (Guid.Empty) for a root resource.
+        /// Followed upward it must end at a root: ancestry and paths throw
+        /// InvalidOperationException when the chain of parents is a loop.
         /// </summary>
         public PersistedObjectReference<Resource> Parent { get; set; } = new PersistedObjectReference<Resource>();
 
@@ -113,6 +116,19 @@
 
         [XmlIgnore]
         public bool IsRoot => Parent == null || Parent.Id == Guid.Empty;
+
+        /// <summary>
+        /// True when the given resource directly contains this one; false for null.
+        /// Compares ids only and loads nothing.
+        /// </summary>
+        public bool IsChildOf(ResourceProperties parent) => parent != null && !IsRoot && Parent.Id == parent.Id;
+
+        /// <summary>
+        /// True when the given resource contains this one at any depth; false for the resource
+        /// itself and for null. Ancestors are loaded only until the answer is known.
+        /// </summary>
+        public bool IsDescendantOf(ResourceProperties ancestor) =>
+            ancestor != null && SelfAndAncestors().Any(p => p.IsChildOf(ancestor));
 
         /// <summary>
         /// The tags, kept as one comma-separated attribute (Tags) and its upper-cased form.
@@ -147,6 +163,10 @@
         [XmlIgnore]
         public string NameConflictFolderPath => FolderPath.ToUpperInvariant();
 
+        /// <summary>
+        /// The containing resource's properties; null for a root resource or when the reference
+        /// yields no resource.
+        /// </summary>
         [XmlIgnore]
         public ResourceProperties ParentProperties => IsRoot ? null : Parent.Value?.Properties;
 
@@ -155,19 +175,95 @@
         /// </summary>
         [XmlIgnore]
         public IEnumerable<ResourceProperties> AncestryProperties =>
-            ParentProperties.Iterate(p => p.ParentProperties).TakeWhile(p => p != null).Reverse().ToList();
-
-        [XmlIgnore]
-        public string FolderPath => "/" + string.Concat(AncestryProperties.Select(p => p.Name?.DefaultCultureValue + "/"));
+            SelfAndAncestors().Skip(1).Reverse().ToList();
+
+        /// <summary>
+        /// This resource and then its ancestors, nearest first. A parent is loaded only when the
+        /// walk reaches it, so whoever stops early leaves the rest of the chain unloaded.
+        /// </summary>
+        private IEnumerable<ResourceProperties> SelfAndAncestors()
+        {
+            var passedIds = new HashSet<Guid>();
+            foreach (var current in this.Iterate(p => p.ParentProperties).TakeWhile(p => p != null))
+            {
+                if (!passedIds.Add(current.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"The parents of resource {Id} form a loop: {current.Id} is reached twice.");
+                }
+
+                yield return current;
+            }
+        }
+
+        [XmlIgnore]
+        public string FolderPath => JoinFolders(AncestryProperties, InvariantName);
 
         [XmlIgnore]
         public string FolderPathWithName => FolderPath + Name?.DefaultCultureValue;
 
-        [XmlIgnore]
-        public string LocalizedFolderPath => "/" + string.Concat(AncestryProperties.Select(p => p.Name?.Value + "/"));
+        /// <summary>
+        /// The folder path counted from the given ancestor, which "." stands for: "./" for its
+        /// direct child, "./Folder/" one level deeper. Null when this resource is not beneath it.
+        /// </summary>
+        public string GetRelativeFolderPath(ResourceProperties ancestor) =>
+            BuildRelativeFolderPath(ancestor, InvariantName);
+
+        /// <summary>
+        /// GetRelativeFolderPath followed by the resource's own name; null in the same cases.
+        /// </summary>
+        public string GetRelativeFolderPathWithName(ResourceProperties ancestor)
+        {
+            var folderPath = GetRelativeFolderPath(ancestor);
+            return folderPath == null ? null : folderPath + Name?.DefaultCultureValue;
+        }
+
+        [XmlIgnore]
+        public string LocalizedFolderPath => JoinFolders(AncestryProperties, LocalizedName);
 
         [XmlIgnore]
         public string LocalizedFolderPathWithName => LocalizedFolderPath + Name?.Value;
+
+        /// <summary>
+        /// GetRelativeFolderPath in localized names.
+        /// </summary>
+        public string GetRelativeLocalizedFolderPath(ResourceProperties ancestor) =>
+            BuildRelativeFolderPath(ancestor, LocalizedName);
+
+        /// <summary>
+        /// GetRelativeFolderPathWithName in localized names.
+        /// </summary>
+        public string GetRelativeLocalizedFolderPathWithName(ResourceProperties ancestor)
+        {
+            var folderPath = GetRelativeLocalizedFolderPath(ancestor);
+            return folderPath == null ? null : folderPath + Name?.Value;
+        }
+
+        private string BuildRelativeFolderPath(ResourceProperties ancestor, Func<ResourceProperties, string> getName)
+        {
+            var folders = new List<ResourceProperties>();
+            foreach (var current in SelfAndAncestors())
+            {
+                if (current != this)
+                {
+                    folders.Insert(0, current);
+                }
+
+                if (current.IsChildOf(ancestor))
+                {
+                    return "." + JoinFolders(folders, getName);
+                }
+            }
+
+            return null;
+        }
+
+        private static string JoinFolders(IEnumerable<ResourceProperties> folders, Func<ResourceProperties, string> getName) =>
+            "/" + string.Concat(folders.Select(p => getName(p) + "/"));
+
+        private static string InvariantName(ResourceProperties properties) => properties.Name?.DefaultCultureValue;
+
+        private static string LocalizedName(ResourceProperties properties) => properties.Name?.Value;
 
         public override string ToString() => $"{ResourceType} {Id} '{Name?.DefaultCultureValue}'";
     }
